The tree list only handles adding, removing and clearing tree view models. Assigning one by index or moving one throws, and because the collection has already changed when that happens, the list is left with stale handlers and a stale IsValid. Replacing a tree's view model in place and reordering the list should work, and validity and selection should stay correct afterwards.

The collection handler switches on the action. Add hooks PropertyChanged and selects the tree. Remove unhooks and clears the selection if the removed model held the selected tree. Reset clears the selection. Every other action falls into the default branch, which throws NotSupportedException. ObservableCollection raises CollectionChanged only after it has changed its items, so a throw from the handler does not undo the change. After `TreeViewModels[i] = x`, the old model is still hooked and the new one is not, so the new model's validity changes never reach the list. The recomputation of IsValid at the end of the handler is also skipped. A Move throws in the same way, even though it changes nothing the list tracks.

Consider two models. T1 is valid and T2 is invalid, so after both adds SelectedTree is T2 and IsValid is false. Now `TreeViewModels[1]` is set to a valid model for T3. Today this throws, SelectedTree stays T2 and IsValid stays false even though every model in the collection is valid. With a Replace case, the T2 model is unhooked, the T3 model is hooked, SelectedTree becomes T3 because T2 was selected, and the final recomputation gives IsValid true. If T1 had been selected, the selection would stay on T1.

For the selection on Replace, I could copy Add and always select the new tree, or copy Remove and clear the selection. Always selecting would move the user's selection whenever some other row is swapped. Clearing would lose the selection for what is really the same slot being refreshed. So I move the selection only when one of the old items held the selected tree, and then hand it to the new item's tree. ObservableCollection replaces one item at a time, so "last new item wins" only matters in theory. That matches how Add treats several items. Move needs no hook or selection work, because the same instances stay in the collection and AND-ing IsValid does not depend on order. The case can just break and let the shared recomputation run.

There are edge cases. Replacing an item with the same instance unhooks and then rehooks it, which leaves exactly one subscription. If the selection was already null and an old model's Tree were null, the equality would count as a match. The Remove branch has the same comparison, and trees are probably never null here. After the change the default branch can only be reached by an action value outside the enum. I keep the throw and its message, but its comment now claims that Replace and Move throw, so it has to be rewritten. The header comment also lists the handled changes and needs to mention replacing and moving.

A test should build a list with a valid and an invalid model, replace the invalid, selected one by index with a valid model, and assert that SelectedTree is the new tree and IsValid is true. It should then flip the new model to invalid and check that IsValid follows, which proves the hook is attached. A second case should move an item and assert that neither the selection nor IsValid changes.

@@ -2,8 +2,10 @@
  * Holds tree view models for a set of trees and tracks whether all of them are valid. A handler on
  * the collection hooks each added view model's PropertyChanged, selects its tree and recomputes
  * IsValid. Removing a view model unhooks it, and clearing the selection follows when its tree was
- * selected. A validity change on any single view model makes the list recompute IsValid over all
- * of them.
+ * selected. Replacing a view model unhooks the old one and hooks the new one, and the selection
+ * moves to the new tree when the old tree was selected. Moving a view model changes neither hooks
+ * nor selection. A validity change on any single view model makes the list recompute IsValid over
+ * all of them.
  */
 using System.NCAS.Applications;
 using BRIVARA.Applications.Views;
@@ -130,9 +132,33 @@
 
                     break;
                 }
+                case NotifyCollectionChangedAction.Replace: {
+                    // The selection follows the replacement only when the replaced model held the
+                    // selected tree; otherwise it stays where it is.
+                    var selectionReplaced = false;
+
+                    foreach (TreeViewModel item in e.OldItems) {
+                        item.PropertyChanged -= TreeViewModelPropertyChanged;
+                        if (item.Tree == this.SelectedTree) {
+                            selectionReplaced = true;
+                        }
+                    }
+
+                    foreach (TreeViewModel item in e.NewItems) {
+                        item.PropertyChanged += TreeViewModelPropertyChanged;
+                        if (selectionReplaced) {
+                            this.SelectedTree = item.Tree;
+                        }
+                    }
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Move: {
+                    // The same models stay in the collection, so hooks and selection are unchanged.
+                    break;
+                }
                 default: {
-                    // Replace and Move end up here and throw, so callers must add, remove or clear
-                    // items rather than assign by index or move them.
+                    // Every known kind of change is handled above; anything else still throws.
                     throw new NotSupportedException("This kind of tree view model collection change is not supported.");
                 }
             }
